A rack can only be queried one bay at a time. Code that does not already know the layout can get a channel count, but not which bays are fitted, which bays hold a given kind of channel, or which one is busy when the rack reports busy. Guessing bay numbers from the count goes wrong as soon as a bay is empty. Callers should be able to ask the rack for its fitted bays, its busy bays, the bays of one kind, and all piezo, NanoTrak or stepper channels, always in ascending bay order. Existing single-bay lookups must keep their results.

The rack keeps its channels in _channels, a dictionary keyed by an Int16 bay number, and almost everything it offers starts from a bay the caller already knows. GetPiezoChannel, GetNanoTrakChannel and GetStepperChannel each take a bay and return a typed channel or null. The only whole-rack facts on offer are the number of entries and a single busy flag. Neither says where anything is.

The count is the tempting thing to loop over, and it is the wrong one. It is _channels.Count, the number of fitted bays, not the highest bay number. Take a rack with a stepper in bay 1 and a piezo in bay 3. The count is 2, so a loop over bays 1 to 2 finds the stepper, gets null for bay 2 and never reaches the piezo. Nothing fails loudly; the channel is simply missed.

Asking for a bay's type is no better as a way to explore. The type query casts _channels[bay] to IModularRackDevice and reads ModularRackDeviceType straight off the result, so an absent bay throws KeyNotFoundException, and a channel without that interface throws NullReferenceException. That is a fair contract for a caller who knows the layout, but it makes probing awkward. What is missing is the reverse question: given a kind, which bays hold it.

The root of the gap is that the keys never leave the class. So the base of the feature is a property, OccupiedBays, that copies the keys into a new list and sorts it. The copy matters because handing out the live key collection would let a caller's loop break if the dictionary changed underneath it. The sort matters because Dictionary makes no promise about enumeration order, and a user interface that lists bays should not depend on how the entries happen to be stored.

On top of that I want GetBays, which takes a ModularRackDevices value and returns the matching bays. For the rack above, asking for ModularRackPiezo gives a list holding 3, asking for ModularRackStepperMotor gives a list holding 1, and asking for ModularRackNanoTrak gives an empty list. An empty list suits a question about many bays better than null, since the caller can loop over it without a check. Every bay it returns has a channel with the interface, so each is safe to pass to the type query, and I note that in the query's summary.

The typed plurals, GetPiezoChannels, GetNanoTrakChannels and GetStepperChannels, follow the naming of the single-bay methods and return the channels themselves. I considered a dictionary from bay to channel as the return type. Most code that wants every piezo wants to act on each one, though, and code that also needs the bay number can loop over GetBays and call the existing single-bay method. Plain lists keep the surface small and match how SupportedDevices hands back its categories.

The busy state has the same shape of problem. IsDeviceBusy answers for the rack as a whole, so a true result leaves the caller to work out which bay is responsible. BusyBays answers that: with bay 1 idle and bay 3 busy it returns a list holding 3. I leave IsDeviceBusy alone rather than redefining it as a non-empty BusyBays. It can answer true without asking every channel, whereas BusyBays has to ask them all, and I do not know that reading each channel's flag is cheap.

Before adding more type tests I want to deal with the three that exist. Each single-bay getter repeats the same sequence: check ContainsKey, cast to IModularRackDevice, compare ModularRackDeviceType, cast to the concrete class, and otherwise return null. Only the type value and the final class differ. GetBays and the plurals need the same test, and writing it out again would leave several copies that must agree. If they drifted, GetBays might list a bay for which the matching getter returns null for no obvious reason.

So the test moves into one private method, FindModularDevice, which takes the bay and the wanted type and returns the device or null. The getters become that call followed by their own as-cast. Take GetPiezoChannel on bay 1 of the example rack. Today the bay is present, the cast succeeds, the type is the stepper one rather than ModularRackPiezo, and the else branch returns null. Afterwards FindModularDevice returns null for the same reason, and casting null with as gives null. For bay 3 both routes return the same PiezoChannel object. For bay 2 both stop at ContainsKey and return null.

A subtler case is a channel that reports the piezo type but is not a PiezoChannel. Today the final as-cast turns that into null, and it still does. In the plural the same mismatch has to be handled on purpose, because otherwise a null would end up in the returned list. FindChannels therefore adds a channel only when the cast yields something. GetBays goes by the reported type alone, so in that odd case it still lists the bay. I think that is right, since its question is about the kind a bay reports and not about the class that implements it.

FindChannels is generic with a class constraint, which the as-cast to the type parameter requires. I thought about making the getters generic as well, or exposing one public generic lookup with a type value beside it. That would let a caller pair PiezoChannel with the stepper value and get a silent null every time. Keeping the generic part private and the public methods typed rules that mistake out.

A rack whose _channels has not been assigned is unchanged in character. The getters throw NullReferenceException on it now, and both they and the new members still do. I do not want the surveys to report an empty rack in that state, because that would hide a construction fault behind a plausible answer. A rack that has been set up with no channels gives empty lists throughout.

The view models create racks with the prefixes 50, 51 and 52 and then call GetStepperChannel, GetPiezoChannel and GetNanoTrakChannel with a channel number cast to short. Those signatures and their results stay as they are, so none of that code has to move. The header comment describes what the class offers, so it needs to mention the surveys too. The explanation of the two-step test belongs with the shared method once the test lives there.

The tests I would want use a rack with a gap, filled out of order: bay 3 first, then bay 1. They should pin that OccupiedBays is 1 then 3, that GetBays finds each kind in its own bay and is empty for the absent kind, and that each plural holds the same objects as the single-bay getter. One more should change a returned list and check that the next call is unaffected. Another should mark one channel busy and check that BusyBays names only that bay. How easily a test can fill the rack with chosen channels still has to be checked, since that probably goes through the device set-up.

@@ -2,8 +2,10 @@
  * Models a modular rack as a dictionary of channel devices keyed by bay number. The static methods
  * list the supported command categories, unregister them from DeviceFactory and build new rack
  * instances. The indexer and the typed Get…Channel methods look a bay up and return null when it
- * is missing or holds a different kind of channel. IsDeviceBusy combines the busy state of the
- * channels. Dispose runs the rack's own release step and then always the base dispose.
+ * is missing or holds a different kind of channel. OccupiedBays, BusyBays, GetBays and the plural
+ * Get…Channels methods survey the whole rack in ascending bay order. IsDeviceBusy combines the
+ * busy state of the channels. Dispose runs the rack's own release step and then always the base
+ * dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,20 @@
             }
         }
 
+        /// <summary>
+        /// The fitted bay numbers in ascending order, as a new list on every call.
+        /// </summary>
+        public List<Int16> OccupiedBays
+        {
+            get
+            {
+                // Dictionary does not promise any key order, so the copy is sorted.
+                List<Int16> bays = new List<Int16>(_channels.Keys);
+                bays.Sort();
+                return bays;
+            }
+        }
+
         public override bool IsDeviceBusy
         {
             get
@@ -129,9 +145,29 @@
                 return false;
             }
         }
-        #endregion
-        /// <summary>
-        /// Returns the device type for the bay
+
+        /// <summary>
+        /// The bays whose channel is busy, in ascending order. Unlike IsDeviceBusy this always
+        /// asks every channel.
+        /// </summary>
+        public List<Int16> BusyBays
+        {
+            get
+            {
+                List<Int16> bays = new List<Int16>();
+                foreach (Int16 bay in OccupiedBays)
+                {
+                    if (_channels[bay].IsDeviceBusy)
+                    {
+                        bays.Add(bay);
+                    }
+                }
+                return bays;
+            }
+        }
+        #endregion
+        /// <summary>
+        /// Returns the device type for the bay. Every bay listed by GetBays is safe to pass.
         /// </summary>
         /// <param name="bay"></param>
         /// <returns></returns>
@@ -142,64 +178,59 @@
             return (_channels[bay] as IModularRackDevice).ModularRackDeviceType;
         }
 
+        /// <summary>
+        /// Returns the bays whose channel reports deviceType, in ascending order, or an empty list.
+        /// </summary>
+        public List<Int16> GetBays(ChannelDefinitions.ModularRackDevices deviceType)
+        {
+            List<Int16> bays = new List<Int16>();
+            foreach (Int16 bay in OccupiedBays)
+            {
+                if (FindModularDevice(bay, deviceType) != null)
+                {
+                    bays.Add(bay);
+                }
+            }
+            return bays;
+        }
+
         public PiezoChannel GetPiezoChannel(Int16 bay)
         {
-            if (!(_channels.ContainsKey(bay)))
-            {
-                return null;
-            }
-
-            // The as-cast yields null for a channel that lacks IModularRackDevice, which the next
-            // check turns into a null result.
-            IModularRackDevice device = _channels[bay] as IModularRackDevice;
-            // Both the interface test and the type code must match; for example, a NanoTrak in
-            // this bay reports 52, not 51, so the method returns null.
-            if ((device != null) && device.ModularRackDeviceType == ChannelDefinitions.ModularRackDevices.ModularRackPiezo)
-            {
-                return device as PiezoChannel;
-            }
-            else
-            {
-                return null;
-            }
+            return FindModularDevice(bay, ChannelDefinitions.ModularRackDevices.ModularRackPiezo) as PiezoChannel;
+        }
+
+        /// <summary>
+        /// Returns every piezo channel in ascending bay order, or an empty list.
+        /// </summary>
+        public List<PiezoChannel> GetPiezoChannels()
+        {
+            return FindChannels<PiezoChannel>(ChannelDefinitions.ModularRackDevices.ModularRackPiezo);
         }
 
         public NanoTrakChannel GetNanoTrakChannel(Int16 bay)
         {
-            if (!(_channels.ContainsKey(bay)))
-            {
-                return null;
-            }
-
-            IModularRackDevice device = _channels[bay] as IModularRackDevice;
-            // Same two-step test as GetPiezoChannel, matching code 52.
-            if ((device != null) && device.ModularRackDeviceType == ChannelDefinitions.ModularRackDevices.ModularRackNanoTrak)
-            {
-                return device as NanoTrakChannel;
-            }
-            else
-            {
-                return null;
-            }
+            return FindModularDevice(bay, ChannelDefinitions.ModularRackDevices.ModularRackNanoTrak) as NanoTrakChannel;
+        }
+
+        /// <summary>
+        /// Returns every NanoTrak channel in ascending bay order, or an empty list.
+        /// </summary>
+        public List<NanoTrakChannel> GetNanoTrakChannels()
+        {
+            return FindChannels<NanoTrakChannel>(ChannelDefinitions.ModularRackDevices.ModularRackNanoTrak);
         }
 
         public StepperMotorChannel GetStepperChannel(Int16 bay)
         {
-            if (!(_channels.ContainsKey(bay)))
-            {
-                return null;
-            }
-
-            IModularRackDevice device = _channels[bay] as IModularRackDevice;
-            // Same two-step test, matching code 50.
-            if ((device != null) && device.ModularRackDeviceType == ChannelDefinitions.ModularRackDevices.ModularRackStepperMotor)
-            {
-                return device as StepperMotorChannel;
-            }
-            else
-            {
-                return null;
-            }
+            return FindModularDevice(bay, ChannelDefinitions.ModularRackDevices.ModularRackStepperMotor) as StepperMotorChannel;
+        }
+
+        /// <summary>
+        /// Returns every stepper channel in ascending bay order, or an empty list.
+        /// </summary>
+        public List<StepperMotorChannel> GetStepperChannels()
+        {
+            return FindChannels<StepperMotorChannel>(ChannelDefinitions.ModularRackDevices.ModularRackStepperMotor);
         }
 
         #region IDisposable Implementation
@@ -224,5 +255,42 @@
 
         #endregion
 
+        #region Bay Lookup Helpers
+
+        private IModularRackDevice FindModularDevice(Int16 bay, ChannelDefinitions.ModularRackDevices deviceType)
+        {
+            if (!(_channels.ContainsKey(bay)))
+            {
+                return null;
+            }
+
+            // The as-cast yields null for a channel that lacks IModularRackDevice. Both the
+            // interface test and the type code must match; for example, a NanoTrak reports 52,
+            // so a search for a piezo (51) in its bay returns null.
+            IModularRackDevice device = _channels[bay] as IModularRackDevice;
+            if ((device != null) && device.ModularRackDeviceType == deviceType)
+            {
+                return device;
+            }
+            return null;
+        }
+
+        private List<TChannel> FindChannels<TChannel>(ChannelDefinitions.ModularRackDevices deviceType) where TChannel : class
+        {
+            List<TChannel> channels = new List<TChannel>();
+            foreach (Int16 bay in OccupiedBays)
+            {
+                // A channel that reports the type but is another class is left out, not added as null.
+                TChannel channel = FindModularDevice(bay, deviceType) as TChannel;
+                if (channel != null)
+                {
+                    channels.Add(channel);
+                }
+            }
+            return channels;
+        }
+
+        #endregion
+
     }
 }
